MES ticket renewal in TokenManager fails badly when MES is unreachable or slow. If the background refresh cannot log in, it still drops the expired ticket. The cache then empties, and from that point every request does its own live login of up to 30 seconds, and even a successful one is never cached. A failed seed in Start is never retried. When MES hands back the same ticket, it is removed as well.

The wanted behaviour:
- Keep the last ticket until a renewal actually succeeds.
- Log in once for the whole cache, not once per request.
- After a failed login, wait a while before trying again instead of hammering MES.

Today the manager keeps tickets in a ConcurrentDictionary keyed by ticket string. GetTicket returns the newest cached ticket, whatever its age. If the cache is empty, it calls GetTicketFromMes directly and hands the result back without storing it. RefreshToken runs every ten seconds on the AdvancedThread. For each cached ticket whose age exceeds Expire seconds, it calls GetAndCreateToken and then unconditionally does TryRemove on the old ticket string.

That unconditional removal causes most of the trouble. GetAndCreateToken only creates a token when GetTicketFromMes returns something non-blank, and GetTicketFromMes returns string.Empty on any failure. So an unreachable MES at renewal time means no new token is added but the old one still goes, and the cache ends up empty.

Here is a concrete case. A ticket created at time T with the default Expire of 600 is replaced on the first pass where its age exceeds 600, say T+601. If the login fails there, the dictionary is empty afterwards. Every request then reaches GetTicket and finds nothing. Each one calls GetTicketFromMes with its 30000 ms timeout. Because that path never caches, the cache stays empty even once MES answers again, until the background loop has something to refresh, and it never will, since it only iterates existing tokens. The same dead end happens when the seed in Start fails. Start passes the empty string to CreateToken, which ignores it, and nothing ever fills the cache afterwards.

There is a quieter case too. If MES answers a renewal with the very ticket already cached, CreateToken's TryAdd keeps the existing entry and stores nothing new. The TryRemove that follows then deletes that entry, and the cache empties even though the login worked. Separately, if several expired tickets sit in the dictionary, the loop logs in once per expired ticket instead of once for the cache.

I want the cache to be the single place tickets come from, with a clear rule for when a login happens. A ticket counts as usable while its age is not above Expire. I give Token an IsExpired(now) method that keeps exactly the existing comparison, TotalSeconds greater than Expire, so a 600-second-old ticket is still fresh and a 601-second-old one is not. Both GetTicket and RefreshToken use it.

GetTicket returns the newest ticket directly when it is fresh, which is the hot path and takes no lock. Otherwise it enters a lock shared with the refresher and re-checks, because another thread may have logged in while it waited. Only then does it log in, and the result is stored. This serialises logins: while MES is slow, one thread pays the timeout and the others wait for its outcome instead of issuing their own posts. A caller will notice one change. An expired ticket that the refresher has not yet replaced is no longer handed out silently during the up-to-ten-second gap; the request triggers the renewal itself.

The refresher follows the same shape. If the newest ticket is missing or expired, it takes the lock, re-checks, and performs at most one login, however many tickets are expired. An empty cache is now filled by the refresher, which covers the failed seed in Start. Afterwards, expired tickets are pruned only if a fresh newest ticket exists. On failure nothing is removed, so requests keep carrying the last ticket. MES may well still accept it, and that is certainly better than an empty cache with a live login per call. I considered keeping the per-token loop and merely skipping the TryRemove on failure. That would still log in once per expired entry, and it leaves GetTicket's uncached path in place, so I am restructuring both instead.

For the failure throttle I add a RetryIntervalSeconds property, defaulting to 30, that negative values clamp to zero. A lastLoginFailure timestamp is set whenever a login with a configured resource returns blank, and reset on success. Inside the lock, neither GetTicket nor RefreshToken attempts a login while less than RetryIntervalSeconds has passed since that failure. In that window GetTicket returns the last cached ticket even if it is past Expire, or string.Empty if none is cached, which matches what a failed login already returned. In the example, a failure at T+601 means a request at T+605 sees 4 seconds elapsed, below 30, and gets the old ticket back without a post. A refresher pass at T+631 sees exactly 30 seconds; since the test is strictly less than, the pass tries again.

The timestamp is only touched under the shared lock, including in Stop. A DateTime is not guaranteed to be written atomically everywhere, so I keep all reads and writes in one critical section. Stop also resets it, so a restart is not throttled by an old failure. That matches the existing intent that Stop clears the cache so the next Start logs in afresh.

The ticket-returned-twice case is handled inside GetAndCreateToken. If the ticket is already in the dictionary, its CreateTime is set to now rather than going through CreateToken, whose TryAdd would keep the stale time and leave the entry expired. That would make the refresher log in again on every pass. CreateToken itself stays as it is, because it is public and its documented TryAdd behaviour may be relied upon. Start now just calls GetTicket, since GetTicket caches the login on its own. Wrapping it in CreateToken would be a harmless no-op, because GetTicket has already cached the ticket and applied the same-ticket handling.

I need to keep one existing result intact. When MesUrlResource is null, GetTicketFromMes returns null, and GetTicket without a cache returned null to the request context. GetAndCreateToken therefore records a failure only when a resource is set, since with no resource no login was attempted. GetTicket then returns the raw login result whenever no older ticket exists, so that case still yields null. When a login fails but an older ticket is cached, the older ticket is returned instead of the empty string. That is the deliberate behaviour change.

Several comments become false and need rewriting: the file header, the note in Start about seeding, the note in GetTicket about uncached live logins, the expiry note in RefreshToken, and the note at the end of GetTicketFromMes that says GetAndCreateToken ignores failures. The enumeration-safety remark moves with the pruning loop, which now lives in a small helper beside NewestToken and InRetryBackoff.

Tests should pin the following:
- A failing login at renewal keeps the existing ticket, and GetTicket keeps returning it.
- A second request inside the retry interval does not post to MES.
- After the interval passes, one successful login replaces the ticket and expired ones are pruned.
- An empty cache after a failed Start is filled by the refresher.
- MES returning the same ticket leaves it cached with a new CreateTime.
- GetTicket without a resource and without a cache still returns null.
- Boundary ages of exactly Expire and Expire plus one second classify as fresh and expired respectively.

@@ -1,9 +1,11 @@
 /*
  * Keeps the process's MES login tickets in one shared TokenManager, keyed by ticket string. Start
  * needs MesUrlResource set, seeds one ticket, and hands RefreshToken to a background
- * AdvancedThread. Request constructors then call GetTicket, which returns the newest cached ticket
- * or logs in live. RefreshToken replaces any ticket older than its Expire seconds with a freshly
- * fetched one, and Stop aborts the thread and drops all tickets.
+ * AdvancedThread. Request constructors then call GetTicket, which returns the newest unexpired
+ * cached ticket or logs in live and caches the result, one login at a time. RefreshToken renews the
+ * cache once its newest ticket is older than its Expire seconds and drops expired tickets only after
+ * a renewal succeeds; after a failed login no new login is tried for RetryIntervalSeconds. Stop
+ * aborts the thread and drops all tickets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,23 @@
         }
 
         private AdvancedThread thdCheckTokenTimeOut;
+
+        /// <summary>
+        /// 登录互斥锁，同一时刻只有一个线程向mes登录；lastLoginFailure 只在锁内读写
+        /// </summary>
+        private readonly object loginLock = new object();
+
+        private DateTime lastLoginFailure = DateTime.MinValue;
+
+        private int retryIntervalSeconds = 30;
+        /// <summary>
+        /// 登录失败后再次尝试登录的最小间隔(秒)
+        /// </summary>
+        public int RetryIntervalSeconds
+        {
+            get { return retryIntervalSeconds; }
+            set { retryIntervalSeconds = value < 0 ? 0 : value; }
+        }
         
         private MesUrlResource _mesUrlResource;
         public MesUrlResource MesUrlResource { 
@@ -53,9 +72,9 @@
             {
                 return false;
             }
-            // Seeds the cache: with nothing cached, GetTicket logs in, and CreateToken stores the
-            // result unless it is null or empty.
-            CreateToken(GetTicket());
+            // Seeds the cache: with nothing cached, GetTicket logs in and stores the result unless
+            // it is blank; a failed seed is retried by RefreshToken.
+            GetTicket();
             thdCheckTokenTimeOut = new AdvancedThread(RefreshToken, 10 * 1000, 10);
             thdCheckTokenTimeOut.Start();
             Logger.Debug("TokenManager启动");
@@ -95,37 +114,64 @@
         public string GetTicket()
         {
             //最新的一个
-            var mtoken = tokens.Values.OrderByDescending(m => m.CreateTime).FirstOrDefault();
-            if (mtoken != null)
+            var mtoken = NewestToken();
+            if (mtoken != null && !mtoken.IsExpired(DateTime.Now))
             {
                 return mtoken.Id;
             }
-            // A live login result is returned without being cached, so while the cache is empty
-            // every call logs in again.
-            return GetTicketFromMes();
-
+            // Only one thread logs in at a time; the others wait and then take its ticket.
+            lock (loginLock)
+            {
+                mtoken = NewestToken();
+                if (mtoken != null && !mtoken.IsExpired(DateTime.Now))
+                {
+                    return mtoken.Id;
+                }
+                // Within RetryIntervalSeconds of a failed login no new login is tried, and the
+                // last ticket, even past its Expire, is handed out, or empty when none is cached.
+                if (InRetryBackoff(DateTime.Now))
+                {
+                    return mtoken?.Id ?? string.Empty;
+                }
+                // A live login result is cached, so later calls reuse it; on failure the last
+                // ticket is kept and returned if there is one.
+                var ticket = GetAndCreateToken();
+                if (string.IsNullOrWhiteSpace(ticket) && mtoken != null)
+                {
+                    return mtoken.Id;
+                }
+                return ticket;
+            }
         }
 
         private void RefreshToken()
         {
             try
             {
-                // Enumerating a ConcurrentDictionary while entries are added and removed does not
-                // throw, so the loop can modify tokens.
-                foreach (var token in tokens)
-                {
-                    // Expire is in seconds: with the default 600, a ticket created 601 seconds ago
-                    // is replaced, and one 600 seconds old is kept.
-                    if ((DateTime.Now - token.Value.CreateTime).TotalSeconds > token.Value.Expire)
+                var newest = NewestToken();
+                if (newest == null || newest.IsExpired(DateTime.Now))
+                {
+                    lock (loginLock)
                     {
-                        var ticket = token.Value.Id;
-                        // The new ticket is added before the old one is removed; if the login
-                        // fails, the old one is still removed, the cache can empty, and GetTicket
-                        // falls back to live logins.
-                        GetAndCreateToken();
-                        tokens.TryRemove(ticket, out Token _);
+                        // A request may have renewed the ticket while this thread waited, and after
+                        // a failed login the retry interval applies. One login serves the whole
+                        // cache, and an empty cache, as after a failed seed in Start, is filled too.
+                        newest = NewestToken();
+                        if ((newest == null || newest.IsExpired(DateTime.Now)) && !InRetryBackoff(DateTime.Now))
+                        {
+                            GetAndCreateToken();
+                        }
                     }
                 }
+                // Expire is in seconds: with the default 600, a ticket created 601 seconds ago is
+                // expired, and one 600 seconds old is not. Expired tickets are dropped only once a
+                // fresh one is cached; until then the last ticket stays for requests.
+                var now = DateTime.Now;
+                newest = NewestToken();
+                if (newest != null && !newest.IsExpired(now))
+                {
+                    RemoveExpiredTokens(now);
+                }
             }
             catch (Exception ex)
             {
@@ -133,12 +179,54 @@
             }
         }
 
-        private void GetAndCreateToken()
+        /// <summary>
+        /// 向mes登录并缓存ticket，返回登录结果；失败时记录失败时间。调用方需持有loginLock
+        /// </summary>
+        private string GetAndCreateToken()
         {
             var ticket = GetTicketFromMes();
             if (!string.IsNullOrWhiteSpace(ticket))
             {
-                CreateToken(ticket);
+                // MES may hand back a ticket that is already cached; CreateToken would keep its
+                // old CreateTime, so its lifetime is restarted here instead.
+                if (tokens.TryGetValue(ticket, out Token existing))
+                {
+                    existing.CreateTime = DateTime.Now;
+                }
+                else
+                {
+                    CreateToken(ticket);
+                }
+                lastLoginFailure = DateTime.MinValue;
+            }
+            else if (MesUrlResource != null)
+            {
+                // A missing resource means no login was tried, so it starts no retry interval.
+                lastLoginFailure = DateTime.Now;
+            }
+            return ticket;
+        }
+
+        private bool InRetryBackoff(DateTime now)
+        {
+            return (now - lastLoginFailure).TotalSeconds < RetryIntervalSeconds;
+        }
+
+        private Token NewestToken()
+        {
+            return tokens.Values.OrderByDescending(m => m.CreateTime).FirstOrDefault();
+        }
+
+        private void RemoveExpiredTokens(DateTime now)
+        {
+            // Enumerating a ConcurrentDictionary while entries are added and removed does not
+            // throw, so the loop can remove from tokens.
+            foreach (var token in tokens)
+            {
+                if (token.Value.IsExpired(now))
+                {
+                    tokens.TryRemove(token.Key, out Token _);
+                }
             }
         }
 
@@ -173,16 +261,21 @@
                 Logger.Error("用户登陆失败" + ex.Message);
             }
 
-            // Failure returns empty, while a missing resource returned null; GetAndCreateToken and
-            // CreateToken both ignore either.
+            // Failure returns empty, which GetAndCreateToken records as a failed login; a missing
+            // resource returned null and starts no retry interval. Neither is cached.
             return string.Empty;
         }
         public override bool Stop()
         {
             thdCheckTokenTimeOut?.Abort();
             thdCheckTokenTimeOut = null;
-            // With the cache cleared, the next Start logs in afresh instead of reusing a ticket.
+            // With the cache cleared and the retry interval reset, the next Start logs in afresh
+            // instead of reusing a ticket.
             tokens.Clear();
+            lock (loginLock)
+            {
+                lastLoginFailure = DateTime.MinValue;
+            }
             return true;
         }
 
@@ -221,6 +314,14 @@
         /// 过期时间===》电脑的token   600S
         /// </summary>
         public int Expire { get; set; } = 600;
+
+        /// <summary>
+        /// 是否已过期：创建后超过Expire秒
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return (now - CreateTime).TotalSeconds > Expire;
+        }
     }
 
 
